When a spellbook row is filled again, some old display state survives. A passive skill never sets the row's list state or the energy marker, so it can stay greyed out. A skill on cooldown can show its cooldown number with a blank time icon and an outdated energy marker. Every call should fully set the row.

SetSpell has three outcomes. A skill on cooldown becomes Used. A passive skill is one with zero cost and zero cooldown and an Index other than 1000. Any other skill becomes Disabled or Unused depending on its Cost against currentEnergy. Only the last outcome sets everything on the row: the list state, the Ressource02States marker and both resource icons. The passive branch sets no list state at all. It also leaves m_Resource2StateMgr and the unavaible text as they were. The cooldown branch swaps the energy icon but leaves m_Resource3Sprite alone and never touches the energy marker. Rows are reused, and tests call SetSpell twice on the same row. So whatever an earlier call left behind stays visible.

Take a row first filled with a Cost 4 skill at energy 3. It becomes Disabled, with the energy marker Unavailable. Filling it next with a passive skill keeps both: the passive spell looks unusable. With the fix it becomes Unused, the marker goes to Available, and the unavaible text is cleared. Now take a row that first held a passive skill, so its time icon is "empty". Filling it with a skill that has ActualCooldown 2 and Cooldown 3 shows "2" in m_Resource3 with no icon. With the fix the Gen_Icon_Time icon is back.

I could reset every field at the top of SetSpell. That would change the order of state changes on every path and might briefly flash states. Instead I make each branch set what it currently forgets, the same way the affordable and unaffordable branches already do. In the cooldown branch, the energy marker follows the same rule as elsewhere: Cost greater than currentEnergy means Unavailable, otherwise Available. A cooled-down spell still tells the player whether they could pay for it. The passive branch's comment now says the row is usable, so it stays accurate.

SetConsumable is a separate path, and Alchemy sets its markers itself, so neither is affected. A test should call SetSpell with a costly skill at low energy, then with a passive skill, and expect Unused. It should also fill a row with a passive skill and then a cooling-down one, and expect the time icon back.

@@ -106,6 +106,17 @@
             m_Resource3.Text = cool.ToString();
             name.Text = s.Name;
             m_Resource2Sprite.ChangeTextureAtlasTexture("Gen_Icon_Energy");
+            m_Resource3Sprite.ChangeTextureAtlasTexture("Gen_Icon_Time");
+            // The energy marker still reflects affordability, so a reused row does not keep the
+            // marker from an earlier call.
+            if (s.Cost > currentEnergy)
+            {
+                m_Resource2StateMgr.ChangeState("Ressource02States", "Unavailable");
+            }
+            else
+            {
+                m_Resource2StateMgr.ChangeState("Ressource02States", "Available");
+            }
         }
         else
         {
@@ -119,9 +130,13 @@
             m_Resource3.Text = cool.ToString();
             name.Text = s.Name;
             // A skill with no cost and no cooldown counts as passive, except index 1000. It gets
-            // the passive suffix, and both resource fields and icons are blanked.
+            // the passive suffix, both resource fields and icons are blanked, and the row is
+            // always usable.
             if (s.Cooldown == 0 && s.Cost == 0 && s.Index != 1000)
             {
+                stateManager.ChangeState("SpellbookListElementStates", "Unused");
+                unavaible.Text = string.Empty;
+                m_Resource2StateMgr.ChangeState("Ressource02States", "Available");
                 m_Resource2.Text = string.Empty;
                 m_Resource3.Text = string.Empty;
                 name.Text += " - " + LocaHelper.Tr("desc_spell_passive", "Passive");
